The division administration list fails completely when one active mapped division points at a VBECS division that has been deactivated. An administrator then sees no divisions at all, not even the one that needs remapping. The list should still load, show that mapped division as a top-level entry, and keep the id of its inactive parent. If an active and an inactive division share the code, the active one is the parent, both in the list and when opening a single division. Where no single parent can be determined, both should raise a business error giving both division codes.

GetDivisionsForAdmin reads the VBECS divisions, drops the inactive ones at once, and then looks for each active mapped division's parent with Single over what is left. The existing comment even says that the parent must also be active. Single throws when nothing matches, and because the mapped entries are materialised with ToList before the result is returned, one such mapped division brings down the whole call. Deactivating a parent while a child still points at it is therefore enough to lose the screen on which someone would probably repair the mapping.

GetDivisionForAdministration does not share the problem in the same form. It resolves parents over a list that includes inactive divisions, so opening a mapped division under a deactivated parent works today. It has the opposite weakness: if an active and an inactive VBECS division carry the same code, its Single finds two and throws, where the list finds only the active one. The two views disagree about what a parent is, and I want one rule for both.

The rule is simple. An active division with the code wins, and an inactive one is considered only when no active one has it. Merely widening the list's search to all divisions would be shorter, but it would carry the duplicate-code failure into the list, where the active filter prevents it today. I don't know whether the data ever holds such duplicates, but a result that works now should not start failing because of this feature.

Skipping mapped divisions with an inactive parent would also stop the failure, but it hides exactly the record that needs attention. Passing null as the parent id is no better, because the detail view uses null there for a division that is not mapped at all. Keeping the real id of the inactive parent tells the truth, and it is what the detail view already returns for the same division.

To hold the rule in one place I add a private helper, resolve_parent_id, that takes the two codes and two lookups from division code to id, one for active divisions and one for inactive ones. Both lookups use StringComparer.InvariantCultureIgnoreCase, which matches the comparison in the present Single calls, so case handling stays as it is. Each view builds the lookups from the divisions it has already loaded, so the list still reads the VBECS divisions only once.

Take VBECS division 500, inactive, and mapped division 500A, active, with MappedTo 500. Under the present lines the filtered list has no 500, Single throws an InvalidOperationException, and the caller gets no list. Under the new lines the active lookup does not contain 500, the inactive lookup gives one id, and 500A is returned as an entry whose parent id is that of the inactive 500. Now take 589 present twice, once active and once inactive, with 589A mapped to it. The list gives the active id before and after. Opening 589A throws today and gives the active id afterwards.

Some mappings still have no usable answer: the code may match no VBECS division, or several active ones, or several inactive ones with no active one. I don't want to pick an arbitrary parent there, so those cases continue to fail. The bare LINQ exception says nothing about which record is wrong, though, so the helper throws a BusinessException with the GlobalDao value, the kind this class already raises for an unknown id, and names the mapped division, the code it points at and the number of matches. Callers will notice the different exception type in both methods. Any code that catches InvalidOperationException from them should be checked, though I think that is unlikely.

The inactive parent itself does not become a VBECS entry in the list, since vbecsDivisions still holds only active divisions. As a result 500A appears only at top level, with nothing to nest it under, and the comment saying every mapped division appears both nested and flat has to be corrected. A screen that looks up the parent row by id may find none for such an entry. That probably needs a glance on the consuming side, although the detail view can already hand out the same id.

The child list in the detail view goes through the same helper. With one VBECS division per code, the resolved parent is the division being opened, as today. With an active and an inactive one sharing a code, the children carry the active id whichever of the two is opened, which agrees with the list. The comment above that block mentions Single, so it needs new wording too.

Tests should pin down an inactive parent in the list, checking both the entry and its parent id, and the active-over-inactive choice in both methods. They should also cover a MappedTo that differs only in case, and a MappedTo that matches nothing, asserting that the message contains both codes. The finder is static, so such tests probably need database-backed data; the endpoint repository, at least, is injected.

@@ -58,6 +58,13 @@
             var vbecsDivisions = VbecsDivisionFinder.FindVbecsDivisions().ToList();
             var mappedDivisions = VbecsDivisionFinder.FindMappedDivisions().Where(x => x.IsActive).ToList();
 
+            // Parent ids by division code, ignoring case. Active and inactive divisions are kept
+            // apart so that an active parent can be preferred.
+            var activeParents = vbecsDivisions.Where(x => x.IsActive)
+                .ToLookup(x => x.DivisionCode, x => x.Id, StringComparer.InvariantCultureIgnoreCase);
+            var inactiveParents = vbecsDivisions.Where(x => !x.IsActive)
+                .ToLookup(x => x.DivisionCode, x => x.Id, StringComparer.InvariantCultureIgnoreCase);
+
             string divisionCode = null;
 
             // The id is looked up in both sets; SingleOrDefault throws if either set holds the id
@@ -88,8 +95,8 @@
                 var endPoint = _endPointRepository.GetById(definedInVbecs.LabelPrinterEndPointId);
 
                 // The child list holds active mapped divisions whose MappedTo equals this code,
-                // ignoring case, each carrying its own id and this parent's id. Single throws when
-                // a child's MappedTo matches no VBECS division or more than one. Users keep this
+                // ignoring case, each carrying its own id and its parent's id. If an active and an
+                // inactive division share the code, the parent is the active one. Users keep this
                 // division's id with each user's name, role and DUZ.
                 vbecsFields = new VbecsDivisionFields(
                     definedInVbecs.DivisionName,
@@ -109,7 +116,7 @@
                             y => new AdminDivisionDto(
                                 y.DivisionCode,
                                 loockup_divisoin_name_from_vista(y.DivisionCode, vistaDivisions),
-                                new AdminDivisionAtributes(y.Id, vbecsDivisions.Single(z => string.Equals(z.DivisionCode, y.MappedTo, StringComparison.InvariantCultureIgnoreCase)).Id, null, null)))
+                                new AdminDivisionAtributes(y.Id, resolve_parent_id(y.DivisionCode, y.MappedTo, activeParents, inactiveParents), null, null)))
                         .ToList<AdminDivisionDto>(),
 
                     users.Select(user => new DivisionUser(id, user.Key.Id, user.Key.Name, user.Value.Name, (UserRoleTypeEnum)user.Value.Id, user.Key.VistAUserName, user.Key.Duz))
@@ -127,7 +134,7 @@
                     divisionName,
                     new AdminDivisionAtributes(
                         id,
-                        mappedDivision == null ? null : (Guid?)vbecsDivisions.Single(y => string.Equals(y.DivisionCode, mappedDivision.MappedTo, StringComparison.InvariantCultureIgnoreCase)).Id,
+                        mappedDivision == null ? null : (Guid?)resolve_parent_id(mappedDivision.DivisionCode, mappedDivision.MappedTo, activeParents, inactiveParents),
                         vbecsFields,
                         definedInVbecs?.RowVersion));
         }
@@ -137,15 +144,19 @@
         /// </summary>
         public IEnumerable<AdminDivisionDto> GetDivisionsForAdmin(IList<Common2.Dto.VistALink.VistaDivisionDto> vistaDivisions)
         {
-            // Only active VBECS divisions are kept, so a mapped division's parent must also be
-            // active.
-            var vbecsDivisions = VbecsDivisionFinder.FindVbecsDivisions()
-                .Where(x => x.IsActive).ToList();
-            // Each active mapped division becomes a child entry with its parent id. Single throws
-            // if the parent code has no active VBECS division or matches more than one.
+            // Only active VBECS divisions are listed. Inactive ones are loaded as well, but serve
+            // only to resolve the parent of a mapped division that still points at them.
+            var allVbecsDivisions = VbecsDivisionFinder.FindVbecsDivisions().ToList();
+            var vbecsDivisions = allVbecsDivisions.Where(x => x.IsActive).ToList();
+            var activeParents = vbecsDivisions
+                .ToLookup(x => x.DivisionCode, x => x.Id, StringComparer.InvariantCultureIgnoreCase);
+            var inactiveParents = allVbecsDivisions.Where(x => !x.IsActive)
+                .ToLookup(x => x.DivisionCode, x => x.Id, StringComparer.InvariantCultureIgnoreCase);
+            // Each active mapped division becomes a child entry with its parent id, which may be
+            // the id of an inactive division.
             var mappedDivisions = VbecsDivisionFinder.FindMappedDivisions().ToList()
                 .Where(x => x.IsActive).Select(x => new AdminDivisionDto(x.DivisionCode, loockup_divisoin_name_from_vista(x.DivisionCode, vistaDivisions),
-                    new AdminDivisionAtributes(x.Id, vbecsDivisions.Single(y => string.Equals(y.DivisionCode, x.MappedTo, StringComparison.InvariantCultureIgnoreCase)).Id, null, x.RowVersion)))
+                    new AdminDivisionAtributes(x.Id, resolve_parent_id(x.DivisionCode, x.MappedTo, activeParents, inactiveParents), null, x.RowVersion)))
                 .ToList();
             // Children are grouped by parent id. For example, children 500A and 500B mapped to 500
             // form one group keyed by the id of 500.
@@ -182,12 +193,31 @@
                     new AdminDivisionAtributes(x.Id, null, vbecsFields, x.RowVersion));
             }).ToList();
 
-            // Mapped divisions are also added as top-level entries after their parents, so each
-            // appears both nested and in the flat list.
+            // Mapped divisions are also added as top-level entries after the VBECS divisions, so
+            // each appears both nested and in the flat list. One whose parent is inactive appears
+            // in the flat list only.
             mappedDivisions.ForEach(m => result.Add(m));
 
             // VistA-only divisions go last, after VBECS and mapped entries.
             return append_undefined_divisions_from_vista(result, vistaDivisions);
+        }
+
+        /// <summary>
+        /// Finds the id of the VBECS division that a mapped division points at.
+        /// An inactive division is used only when no active one has the code.
+        /// </summary>
+        private static Guid resolve_parent_id(string divisionCode, string mappedTo, ILookup<string, Guid> activeParents, ILookup<string, Guid> inactiveParents)
+        {
+            var candidates = (activeParents.Contains(mappedTo) ? activeParents[mappedTo] : inactiveParents[mappedTo]).ToList();
+
+            // Without exactly one candidate the parent is unknown or ambiguous, so both codes are
+            // reported.
+            if (candidates.Count != 1)
+            {
+                throw new BusinessException(BusinessExceptionEnum.GlobalDao, "Mapped division [" + divisionCode + "] points at code [" + mappedTo + "], which matches " + candidates.Count + " VBECS divisions");
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
